The class can tell a caller that a local backup falls outside the kept count, but it offers no proper way to drop that backup's entry afterwards. The only handle is the internal list, and taking an item out there leaves the matching dictionary still holding it. Add RemoveLocal and RemoveRemote, each taking a guid, so one entry can be dropped from its side with both views kept in step. They should report whether the guid was stored, and log errors and return false like the rest of the class. Existing members keep their behaviour.

The header comment describes each side, local and remote, as one store held twice: a dictionary keyed by SoftwareGuid for lookup and a list that keeps insertion order. The Set methods write the same instance into both. What I miss is the counterpart for taking a single entry out. IsRemoveBackup answers whether a local guid is outside the newest nMax, yet it is only a question, and acting on a true answer has no matching operation for the stored entry.

The nearest thing to a removal today is the list that LookForAllServerBackupRealTimeInfo hands out. Its own comment warns that items added or removed there bypass the matching dictionary. A caller who takes that road ends up with a list that has forgotten the backup and a dictionary that still finds it. Since the two collections are private, only this class can change both together, so the operation belongs here.

I want two methods, RemoveLocal and RemoveRemote, because writing is already split by side with SetLocal and SetRemote. A single method with a bLocal flag would also fit, since the lookups take one, but a wrong boolean on a destructive call is easy to miss when reading, while the side in the name is not. I also decide against making IsRemoveBackup drop the entry itself. It reads as a query, and a caller probably still has a backup folder to delete before the entry should go.

Each method starts with the dictionary's own Remove, which returns false for an unknown key, so that one call serves as both the existence check and the removal. Only when it succeeds do I clear the list, using RemoveAll with a comparison on SoftwareGuid. I put strGuid on the left of Equals because it cannot be null at that point, whereas the property on a shared, mutable instance might have been blanked by someone. That way a damaged entry elsewhere in the list does not throw halfway through and leave the two views disagreeing.

The example in the IsRemoveBackup comment is a good one to trace. With nMax 3 and five local entries, the guid at sorted index 3 gives true, and today it goes on giving true because the entry stays stored. With the new method, RemoveLocal on that guid returns true and leaves four entries. The one formerly at index 4 now sits at index 3, so it is still reported as removable. After removing it too, three entries remain and the answer is false at once, so pruning one by one settles on the three newest.

For a guid that is not stored, RemoveLocal returns false and touches nothing, so calling it twice with the same guid gives true and then false. A null guid makes the dictionary's Remove throw ArgumentNullException; the catch logs it and returns false, which matches the neutral value the header promises for every public method. Local and remote stay independent: removing a guid on one side leaves an entry with the same guid on the other side alone.

One hazard deserves a sentence in the comments. Because the internal list is handed out directly, a caller who walks it with foreach and calls RemoveLocal inside the loop gets an InvalidOperationException on the next step. Returning a copy would avoid that, but it would also change what present callers receive, so I leave the return value as it is and say in the comment that removal does not belong inside such a loop. The header and the IsRemoveBackup comment also need a line each, so a reader of either learns that removal exists and is a separate step.

A test should pin down that after RemoveLocal the guid is gone from Contains and from the list, that BackupLocalCount falls by one, and that the remaining entries keep their order. It should repeat this for the remote side, check that the opposite side is untouched, and cover the unknown and null guids. The five-entry pruning sequence is worth a case of its own, since it ties the query and the removal together.

@@ -2,6 +2,7 @@
  * Keeps live backup state in two separate stores, local and remote, each held twice: a dictionary
  * keyed by SoftwareGuid for lookup and a list that keeps insertion order. The Set methods write
  * the same instance into both, so a field changed through one view is also changed in the other.
+ * The Remove methods take an entry out of both, which keeps the two views in step.
  * IsRemoveBackup ranks local entries by BackupTime to decide which fall outside a kept count.
  * GetAllRecoverSvrIP and GetRecoverSvrIP pick the server IPs of local backups that are waiting or
  * running, newest first. Every public method catches exceptions, logs them through LogFile and
@@ -91,6 +92,27 @@
             }
         }
         /// <summary>
+        /// Takes the entry out of the local dictionary and list together, so BackupLocalCount drops
+        /// with it. Returns false when the guid is not a local key.
+        /// </summary>
+        public bool RemoveLocal(string strGuid)
+        {
+            try
+            {
+                if (!_dicBackupLocal.Remove(strGuid))
+                {
+                    return false;
+                }
+                _listBackupLocal.RemoveAll(p => strGuid.Equals(p.SoftwareGuid));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// Same upsert as SetLocal, applied to the remote dictionary and list.
         /// </summary>
         public void SetRemote(ServerBackupRealTimeInfo backupRt)
@@ -141,6 +163,26 @@
             }
         }
         /// <summary>
+        /// Same removal as RemoveLocal, applied to the remote dictionary and list.
+        /// </summary>
+        public bool RemoveRemote(string strGuid)
+        {
+            try
+            {
+                if (!_dicBackupRemote.Remove(strGuid))
+                {
+                    return false;
+                }
+                _listBackupRemote.RemoveAll(p => strGuid.Equals(p.SoftwareGuid));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns the stored instance itself rather than a copy, so edits to it show in both
         /// collections. Returns null when the guid is absent.
         /// </summary>
@@ -171,7 +213,8 @@
         }
         /// <summary>
         /// Hands out the internal list, so items a caller adds or removes there bypass the matching
-        /// dictionary.
+        /// dictionary. Use RemoveLocal or RemoveRemote to drop an entry, but never inside a foreach
+        /// over this list, because they change the list being walked.
         /// </summary>
         public List<ServerBackupRealTimeInfo> LookForAllServerBackupRealTimeInfo(bool bLocal)
         {
@@ -211,7 +254,8 @@
         /// Returns true when strGuid is a local entry outside the nMax newest by BackupTime.
         /// Example: with nMax 3 and 5 local entries sorted newest first, a guid at index 3 gives 3
         /// &gt;= 3, so true; at index 2 it gives false. With nMax or fewer entries the result is
-        /// false at once.
+        /// false at once. This only answers the question: the entry stays stored until RemoveLocal
+        /// is called for it.
         /// </summary>
         public bool IsRemoveBackup(string strGuid, int nMax)
         {
